The energy and infinite hearts tests do not treat time reliably. Their countdown checks allow one second of delay however long the run really takes, so a slow machine can fail them with nothing wrong in the game. The saved life tick is counted back on local time and can land an hour off around a daylight saving change. The full-lives case also accepts a wrong value, and nothing shows that free mode lasts until its duration is up. These tests should fail only when the game's timing is wrong, and should always fail then.

These tests read values that a running clock keeps changing, and they treat that clock as if it nearly stood still. Each countdown is checked with Assert.InRange against a window one second wide: 299 to 300 for the next life, 8 * 300 + 299 to 9 * 300 for full lives, 599 to 600 for the free mode. That window is a guess about how fast the test reaches the assertion. It says nothing about the game.

The guess breaks on a loaded machine. Suppose 1.4 seconds go by between the start of the next-life countdown and the check. A game that counts correctly in whole seconds may then report 298. The present range of 299 to 300 rejects it, although 298 is right. The tests pass when the run is quick, and a failure on a slow run points at energy code that has done nothing wrong.

Simply widening the window to five or ten seconds would stop those failures, but it would also accept a countdown that is several seconds wrong on a fast run. I prefer to measure. The test notes the time before the countdown can begin, and the check works out how much has passed when it runs. The upper bound stays at the full value, and the lower bound drops only by the time that has really gone.

Rounding needs care. If the game compares timestamps in whole seconds, two readings 0.2 seconds apart can straddle a second boundary and differ by one. So I round the elapsed time up and never allow less than one second. With 1.4 seconds elapsed the lower bound for 300 becomes 298, so 298 passes and 297 fails. With less than a second elapsed it is 299, exactly as now, so an ordinary quick run is checked as strictly as before.

The start has to be taken early enough. In the first test I take it at the top of the method, because I should not assume which step sets the tick. In the recharge theory it goes before SaveLives, since the row with the clock moved back depends on the saved tick itself. For the free mode it goes right before the claim. I use DateTime.UtcNow for these marks because a difference of two UTC readings ignores local offset changes. The countdown value is evaluated as an argument before the helper reads the clock, so the measured span always covers it.

The theory has a second fault that the shared window hides. The row for a long absence expects -1, which is evidently the value reported when no life is on its way. The assertion still subtracts one, so it accepts anything from -2 to -1. A result of -2 passes today, though no time is being counted and there is nothing to be tolerant about. That value should be compared exactly. I give it a name so the row reads as a state and not as a duration, and the new check compares it for equality before it considers any elapsed time.

SaveLives has a fault of a different kind. It takes DateTime.Now, subtracts the seconds on that local time, and only then converts to a UTC timestamp. Arithmetic on a local DateTime moves the wall-clock reading and ignores offset changes. If ToUTCUnixTimestamp converts by the local offset, as its name suggests, a span that crosses a daylight saving change comes out an hour wrong.

Take a zone whose clocks go back from 03:00 to 02:00, and run the first row at 02:05 after the change. Counting back 910 seconds gives 01:49:50, which belongs to the summer offset, so the saved instant lies 4510 seconds in the past. That is fifteen whole intervals of 300, and the lives would run to the cap of 9 where the row expects 5. If I convert the present moment first and subtract 910 from the resulting timestamp, the tick is 910 seconds old whatever the calendar does. The key and the text form of the saved value stay as they are.

The end of the free mode is checked too coarsely to say much about time. The test moves infiniteLivesTriggerTimeStamp back by the whole duration and finds the mode off. A game that ended the mode after any large shift, or after half the duration, would pass just as well. The test's own name promises that levels are free until the mode ends, and the present lines never look at the moment before that.

So I split the shift in two. The first moves the trigger back by the duration less sixty seconds, after which the mode must still be on, levels must still be open, and the remaining time must be sixty seconds under the same elapsed-time rule. The second takes the last sixty. The two add up to infiniteLivesDuration, so the existing checks that the mode is off and the level closed run against the same total shift as today. With a duration of 600, a mode that stopped at 300 would pass now and fail at the 540 second mark afterwards.

I considered injecting a fake clock, which would remove tolerance altogether. That would reach into game code, and it is a much larger change than these tests need. A small helper inside the class is enough, and it keeps the one rule for countdowns in a single place. It takes the value as a double, so it works whether the game reports whole numbers or fractions.

One assumption still has to be checked by running the tests: that GetRemainingInifiniteHeartsDuration follows a moved trigger at once, without waiting for a frame. It probably does, since the present test already expects InfiniteHeartsModeOn to react immediately to the same kind of shift. Beyond that, the checks should pin down three things: a correct countdown passes however long the run takes, the full-lives value is exact, and the mode is still running one minute before its end.

@@ -16,15 +16,41 @@
     /// </summary>
     public class EconomyEnergyTests : EconomyWorld
     {
+        /// <summary>What the energy clock reports while no life is on its way.</summary>
+        const int NoCountdown = -1;
+
+        /// <summary>
+        /// Checks a countdown that stood at <paramref name="full"/> seconds no earlier than
+        /// <paramref name="since"/> (UTC): it may have lost the time that really passed, and no more.
+        /// A started second counts as passed, as whole-second timestamps can differ by one at once.
+        /// Where there is no countdown nothing runs, so the value has to be exact.
+        /// </summary>
+        static void AssertCountdown(int full, DateTime since, double actual)
+        {
+            if (full == NoCountdown)
+            {
+                Assert.Equal((double)NoCountdown, actual);
+                return;
+            }
+
+            double passed = Math.Ceiling((DateTime.UtcNow - since).TotalSeconds);
+            Assert.InRange(actual, full - Math.Max(1, passed), full);
+        }
+
         static void SaveLives(int lives, int secondsSinceTick)
         {
             PlayerPrefs.SetInt("currentLives", lives);
-            PlayerPrefs.SetString("lastLifeTickUTC", DateTimeUtility.ToUTCUnixTimestamp(DateTime.Now.AddSeconds(-secondsSinceTick)).ToString());
+
+            // Counted back on the timestamp and not on the local time, which would put the tick an
+            // hour off when a daylight saving change lies in between.
+            var lastTick = DateTimeUtility.ToUTCUnixTimestamp(DateTime.Now) - secondsSinceTick;
+            PlayerPrefs.SetString("lastLifeTickUTC", lastTick.ToString());
         }
 
         [Fact]
         public void LevelCostsLivesThatARefillAndAnExtraSlotRestoreUpToTheCap()
         {
+            DateTime start = DateTime.UtcNow;
             EnergyTimeKeeperLogic energy = StaticGameData.EnergyTimeKeeper;
             PlayerLoop.RunFrame();
             Assert.Equal(9, energy.CurrentLives);
@@ -37,8 +63,8 @@
             PlayerLoop.RunFrame();
             Assert.Equal(0, PlayerPrefs.GetInt("currentLives"));
             Assert.False(energy.PlayerCanEnterLevel());
-            Assert.InRange(energy.SecondsToNextLife, 299, 300);
-            Assert.InRange(energy.SecondsToMaxLives, 8 * 300 + 299, 9 * 300);
+            AssertCountdown(300, start, energy.SecondsToNextLife);
+            AssertCountdown(9 * 300, start, energy.SecondsToMaxLives);
 
             // The refill bought with coins as the energy menu does, the extra slot with gems as the
             // shop does.
@@ -58,10 +84,11 @@
 
         [Theory]
         [InlineData(3 * 300 + 10, 2 + 3, 300)]    // three whole intervals passed while the game was closed
-        [InlineData(100000, 9, -1)]               // a long absence stops at the cap
+        [InlineData(100000, 9, NoCountdown)]      // a long absence stops at the cap
         [InlineData(-3600, 2, 3600 + 300)]        // the clock moved back: nothing is earned, the wait grows
         public void LivesRechargeFromTheSavedTickAcrossAClockChange(int secondsSinceTick, int lives, int secondsToNextLife)
         {
+            DateTime start = DateTime.UtcNow;
             SaveLives(2, secondsSinceTick);
 
             EnergyTimeKeeperLogic energy = StaticGameData.EnergyTimeKeeper;
@@ -69,7 +96,7 @@
 
             Assert.Equal(lives, energy.CurrentLives);
             Assert.Equal(lives, PlayerPrefs.GetInt("currentLives"));
-            Assert.InRange(energy.SecondsToNextLife, secondsToNextLife - 1, secondsToNextLife);
+            AssertCountdown(secondsToNextLife, start, energy.SecondsToNextLife);
         }
 
         [Fact]
@@ -95,9 +122,10 @@
             Assert.Equal(0f, package.maskerTransform.localScale.y, 3);
             Assert.True(package.goldenHeartFill.gameObject.activeSelf);
 
+            DateTime modeStart = DateTime.UtcNow;
             rewards.ClaimReward(energyReward);
             Assert.True(infiniteHearts.InfiniteHeartsModeOn());
-            Assert.InRange(infiniteHearts.GetRemainingInifiniteHeartsDuration(), 599, 600);
+            AssertCountdown(600, modeStart, infiniteHearts.GetRemainingInifiniteHeartsDuration());
             Assert.Equal(0, Progress.GoldenHeartStepsFilled);
             Assert.True(energy.PlayerCanEnterLevel());
 
@@ -105,8 +133,16 @@
             rewards.ClaimReward(energyReward);
             Assert.Equal(0, Progress.GoldenHeartStepsFilled);
 
-            // The mode's duration passes.
-            Progress.infiniteLivesTriggerTimeStamp -= StaticGameData.baseGamePrefs.infiniteLivesDuration;
+            // The mode's duration passes, all but the last minute: moving the trigger back stands for
+            // the time going by. Levels are still free, so it is the full duration that ends the mode.
+            const int lastMinute = 60;
+            Progress.infiniteLivesTriggerTimeStamp -= StaticGameData.baseGamePrefs.infiniteLivesDuration - lastMinute;
+            Assert.True(infiniteHearts.InfiniteHeartsModeOn());
+            AssertCountdown(lastMinute, modeStart, infiniteHearts.GetRemainingInifiniteHeartsDuration());
+            Assert.True(energy.PlayerCanEnterLevel());
+
+            // The last minute passes too.
+            Progress.infiniteLivesTriggerTimeStamp -= lastMinute;
             Assert.False(infiniteHearts.InfiniteHeartsModeOn());
             Assert.False(energy.PlayerCanEnterLevel());
         }
